When XER decoding of a Time fails, the error often does not say which field was at fault. If the h element is missing, or an m or s element is badly closed, the context names only Time. If the failure is not an ASN.1 exception, even the Time context is left off. Any failure while reading h, m or s, whether in its tags or its value, should carry that field's context and then the Time context. Messages hold several times, so the location matters. Exception types and successfully decoded values must stay as they are.

DecodeXer reads h, then m, then s, and each field has its own try block that attaches the field's context before rethrowing. That block covers only the DecodeInt call. The calls that read the tags sit outside it: StartTag("h") and EndTag("h") for the hour, and HasStartTag and EndTag for m and s. When one of those throws, no field context is added, and the only handler left is the outer one, which knows nothing beyond Time.

The outer handler has a gap of its own. It catches Asn1Exception, while the three field handlers catch System.Exception. If DecodeInt lets something else escape, say a FormatException or an error from an underlying XML reader, the field handler adds h and rethrows, and then the outer handler lets it pass without adding Time. If a tag call throws such an exception, it leaves this method with no context at all. I have not confirmed which exception types the XER runtime lets through, but the field handlers are already written for the wider case, so the outer one should match them.

Take content where the hour is missing, with a Time element holding only m set to 30. StartTag("h") meets the m element and presumably throws an ASN.1 error. Today that call is outside the try, so the error gets "Time" and nothing about h. With the tag read inside the field's try, the same exception picks up h first and Time second. Now take h as 9 and m as 30 with the m element closed by the wrong tag. DecodeInt succeeds, m is set to 30, and EndTag("m") fails. Today that also reports only Time; afterwards it reports m.Value and then Time.

The fix is to let each field's try cover everything the method does for that field. For h that means the start tag, the value and the end tag. For m and s I put the whole presence test inside the try, including the branch that sets the field to null. I could move only the EndTag calls and leave HasStartTag where it is, which would touch less. But HasStartTag has to look at the next element, so malformed markup right after the hour may well surface there, and it would still be reported without a field. Wrapping the whole optional read closes that gap too.

Another option is a single outer handler with a local that tracks the current field. That would need fewer try blocks, but the existing contexts carry fixed strings such as "m.Value" and "int", and a tracking variable would have to reproduce all of them. Keeping one handler per field leaves those strings exactly as they are and stays in the style the method already uses.

Successful decoding does not move. The calls run in the same order with the same arguments, so h 9 and m 30 with no s still gives 9, 30 and null, and an instance that is decoded into again still has absent fields cleared. Every handler rethrows with a bare throw, so the exception keeps its type and a caller that catches a particular one still does. The check for elements left over after s stays outside the field blocks, because at that point no known field is being read, and Time alone is the right context for it.

The types that use this one gain from it as well. ExitTime adds its own "exitFrom" context when validation fails, and Restriction creates separate Time objects for its from and until times. Their XER decoding probably nests in the same way, so an error there can name the outer field, then Time, then the element inside it that is wrong.

A test should decode content with h missing and check that both h and Time appear in the context, then do the same for a wrongly closed m and a wrongly closed s. One case should force an exception that is not an ASN.1 one, if the runtime allows it, and check that it now carries Time. How AppendContext records its data on such an exception still has to be checked before that assertion is written. A plain round trip with m present and s absent should confirm that the values are unchanged.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Expects the elements in the order h, m, s. h is mandatory, and m and s are recognised
-        /// only if their start tag is found at that point.
+        /// only if their start tag is found at that point. A failure on a field's tags is reported
+        /// against that field, just like a failure on its value.
         /// </summary>
         protected override void DecodeXer(XerDecoder dec, bool decodeContentOnly)
         {
@@ -347,42 +348,42 @@
                 {
                     dec.StartTag("Time");
                 }
-                dec.StartTag("h");
-                try {
+                try {
+                    dec.StartTag("h");
                     this.h = dec.DecodeInt();
+                    dec.EndTag("h");
                 } catch (global::System.Exception __ex__) {
                     Asn1Exception.AppendContext(__ex__, "h", "int", "h", "INTEGER", false);
                     throw;
                 }
-                dec.EndTag("h");
-                // The presence of an m start tag decides whether the minute was encoded.
-                if (dec.HasStartTag("m", false))
-                {
-                    try {
+                try {
+                    // The presence of an m start tag decides whether the minute was encoded.
+                    if (dec.HasStartTag("m", false))
+                    {
                         this.m = dec.DecodeInt();
-                    } catch (global::System.Exception __ex__) {
-                        Asn1Exception.AppendContext(__ex__, "m.Value", "int", "m", "INTEGER", false);
-                        throw;
-                    }
-                    dec.EndTag("m");
-                }
-                else
-                {
-                    this.m = null;
-                }
-                if (dec.HasStartTag("s", false))
-                {
-                    try {
+                        dec.EndTag("m");
+                    }
+                    else
+                    {
+                        this.m = null;
+                    }
+                } catch (global::System.Exception __ex__) {
+                    Asn1Exception.AppendContext(__ex__, "m.Value", "int", "m", "INTEGER", false);
+                    throw;
+                }
+                try {
+                    if (dec.HasStartTag("s", false))
+                    {
                         this.s = dec.DecodeInt();
-                    } catch (global::System.Exception __ex__) {
-                        Asn1Exception.AppendContext(__ex__, "s.Value", "int", "s", "INTEGER", false);
-                        throw;
-                    }
-                    dec.EndTag("s");
-                }
-                else
-                {
-                    this.s = null;
+                        dec.EndTag("s");
+                    }
+                    else
+                    {
+                        this.s = null;
+                    }
+                } catch (global::System.Exception __ex__) {
+                    Asn1Exception.AppendContext(__ex__, "s.Value", "int", "s", "INTEGER", false);
+                    throw;
                 }
                 // Any element left after s is rejected, and the error names its tag.
                 if (dec.HasMoreItems())
@@ -395,7 +396,7 @@
                 {
                     dec.EndTag("Time");
                 }
-            } catch (global::Lanviria.Asn1.Asn1Exception __ex__) {
+            } catch (global::System.Exception __ex__) {
                 Asn1Exception.AppendContext(__ex__, "", "Time", (string)null, "Time", false);
                 throw;
             }
